Opening the questionnaire window builds a complete questionnaire view for every indicator year switched on in the configuration, up to ten, although the user sees only one tab at a time. The window should open with all its tabs in place, same titles and order, but with only the first year's view ready. Each other year's view should appear when its tab is first opened, with a busy pointer while it is prepared, and then stay there so that nothing entered is lost by switching tabs. Years nobody opens should cost nothing.

The window gets one tab per indicator year that is switched on, and AddTabPage does all the work for a tab in one go. It constructs a QuestionnaireXtraUserControl for the year, creates the page, adds the page to tabControlQuestionnaire, puts the control on it and docks it. Since IninializeMyComponent is called from the constructor, every one of those views exists before the form can be shown at all.

That is wasteful because a tab control shows a single page. The header comment speaks of ten year flags, so a fully enabled configuration means ten questionnaire views built up front and nine of them hidden. The view's constructor takes the year, so it probably loads that year's data too, which would make the hidden ones more than a layout cost. I still have to check how heavy that constructor is, but the number of needless constructions is plain from AddTabPage itself.

Take a base year of 2020 with the flags for offsets zero and two set. Today the constructor creates the 2020 view and the 2022 view, and both sit on their pages before anything is displayed. With the new behaviour the constructor creates both pages, builds the view for 2020 only, and notes 2022 against the second page. Opening the second tab builds the 2022 view. If the user closes the window without going there, it is never built. With all ten flags set, the constructor builds one view instead of ten.

The natural seam is AddTabPage, because it already receives both the title and the year. It can go on adding the page and simply remember the year instead of spending it at once. The code that decides which years get a tab then needs no new logic, so titles and order cannot drift. Only the comment beside the first title needs rewording, since the year is now kept for the view and no longer handed to it immediately.

I want the pending years in a dictionary keyed by TabPage. Recomputing the year from the tab index would be wrong as soon as a flag in the middle is off: in the example above the second tab has index 1 but belongs to offset two. Parsing it back out of the title would tie behaviour to display text. The page's Tag property would work, but it is untyped, and a typed map also answers the second question I need, whether this page is still waiting for its view.

The trigger is the tab control's Selected event, which hands over the page that was opened. I attach it in the constructor, after InitializeComponent has created the control and before any page is added. It does not belong in IninializeMyComponent, because that method can be called again and would attach the handler a second time. The event can carry a null page when the selection is cleared, so the handler checks for that before looking anything up.

The first page needs separate care. A tab control comes up on its first page without the user choosing it, and I cannot rely on Selected being raised for that initial display. Waiting for the event alone could leave the window opening on a blank tab. So AddTabPage builds the view straight away when the page it has just added is the only one. That also keeps the first year's view available as soon as the constructor returns, as it is today. Should the event fire for that page as well, the lookup finds nothing pending and returns.

Once built, a view stays on its page. Dropping it when the user leaves the tab would save a little more memory, but it could throw away unsaved answers, which is a bad trade for a data entry window. Removing the year from the map after the build is what makes the work happen once per page. Going back and forth between 2020 and 2022 therefore returns to the same two control instances.

The removal comes last on purpose. If the view's constructor throws, the year is still pending, so selecting the tab again retries instead of showing an empty page for good. The moment of such a failure does shift: for any year but the first, it now surfaces when the tab is opened and not when the window is created. A view opened later also probably reads its data at that later moment, which seems the better outcome for the user.

Because the construction now happens in the middle of a click, I show the wait cursor around it and restore the previous one in a finally block, so a failure does not leave the pointer stuck. Docking keeps its present meaning, with the view filling its page and following the form's size. Adding a control to a page that is already on screen is ordinary WinForms use, though on a scaled display I would compare a later tab with the first one by eye.

For callers, AddTabPage keeps its name and parameters. What differs is that a page added after the first one has no child control until it is selected, and its summary has to say so. The form's name also exists as a constant with a matching description in the business layer, so the class name stays untouched. The header comment also claims that each tab holds a view from the start, so it must be corrected.

A test should pin down the counts. With offsets zero and two on, a fresh form has two pages, the first with one child and the second with none. Once the form is shown, selecting the second page gives it exactly one child, docked to fill, and selecting the first and then the second again leaves the same instance in place. With no flag set, the form should still open with no pages and no error, since nothing is ever added or pending.

@@ -1,11 +1,13 @@
 /*
  * Builds a tabbed window with one questionnaire view for each indicator year switched on in the
  * general configuration. The constructor first runs the designer layout, then reads the config's
- * ten year flags and, for each flag that is set, adds a tab holding a QuestionnaireXtraUserControl
- * built for that year. Years are the base indicator year plus an offset of zero to nine, and tabs
- * appear in that offset order.
+ * ten year flags and, for each flag that is set, adds a tab for that year. The first tab gets its
+ * QuestionnaireXtraUserControl at once; every other tab gets one when it is first opened. A view
+ * that has been built stays on its tab. Years are the base indicator year plus an offset of zero
+ * to nine, and tabs appear in that offset order.
  */
 using OP.CustomResources.ResourceFiles.Survey;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -23,9 +25,15 @@
 
         private BindingList<QuestionnaireModel> _questionnaireGridIndicatorYearDS;
 
+        // Pages whose questionnaire view has not been built yet, with the year each one is for.
+        private readonly Dictionary<TabPage, int> _pendingIndicatorYears = new Dictionary<TabPage, int>();
+
         public QuestionnaireForm()
         {
             InitializeComponent();
+            // Attached here and not in IninializeMyComponent, so that calling that method again
+            // cannot attach the handler twice.
+            tabControlQuestionnaire.Selected += TabControlQuestionnaire_Selected;
             // Must follow InitializeComponent, because AddTabPage adds pages to
             // tabControlQuestionnaire, which the designer code creates.
             IninializeMyComponent();
@@ -43,8 +51,8 @@
             if (configModel.IndicatorYearOne)
             {
                 // The title is the resource text followed directly by the year, with no separator.
-                // The same year is passed to the user control, so each tab's label matches the
-                // data it shows.
+                // The same year is kept for the tab's user control, so each tab's label matches
+                // the data it shows once opened.
                 AddTabPage(string.Format("{0}{1}", ResourceSurvey.tab_Questionnaire,CommonService.GetIndicatorYear()), CommonService.GetIndicatorYear());
             }
 
@@ -87,19 +95,59 @@
         }
 
         /// <summary>
-        /// Each call creates a separate user control for its year and places it on a new page at
-        /// the end of the tab strip.
+        /// Each call adds a new page at the end of the tab strip. The page gets its own user
+        /// control for the year when it is first selected, or at once if it is the only page.
         /// </summary>
         public void AddTabPage(string tabTitle, int indicatorYear)
         {
-            QuestionnaireXtraUserControl questionnaireXtraUserControl = new QuestionnaireXtraUserControl(indicatorYear);
             TabPage tabPageQuestionnaire = new TabPage(tabTitle);
+            _pendingIndicatorYears.Add(tabPageQuestionnaire, indicatorYear);
             tabControlQuestionnaire.TabPages.Add(tabPageQuestionnaire);
-            tabPageQuestionnaire.Controls.Add(questionnaireXtraUserControl);
-            // Fill docking makes the control resize with its page, and through the page with the
-            // form.
-            questionnaireXtraUserControl.Dock = DockStyle.Fill;
 
+            // The form opens on its first page, and Selected is not certain to be raised for it.
+            if (tabControlQuestionnaire.TabPages.Count == 1)
+            {
+                BuildQuestionnaire(tabPageQuestionnaire);
+            }
+        }
+
+        private void TabControlQuestionnaire_Selected(object sender, TabControlEventArgs e)
+        {
+            // There is no page when the selection is cleared.
+            if (e.TabPage != null)
+            {
+                BuildQuestionnaire(e.TabPage);
+            }
+        }
+
+        /// <summary>
+        /// Puts the questionnaire view on a page that is still waiting for it. Does nothing for a
+        /// page that already has its view.
+        /// </summary>
+        private void BuildQuestionnaire(TabPage tabPage)
+        {
+            int indicatorYear;
+            if (!_pendingIndicatorYears.TryGetValue(tabPage, out indicatorYear))
+            {
+                return;
+            }
+
+            Cursor previousCursor = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                QuestionnaireXtraUserControl questionnaireXtraUserControl = new QuestionnaireXtraUserControl(indicatorYear);
+                tabPage.Controls.Add(questionnaireXtraUserControl);
+                // Fill docking makes the control resize with its page, and through the page with
+                // the form.
+                questionnaireXtraUserControl.Dock = DockStyle.Fill;
+                // Last, so that a failed build is tried again when the tab is next selected.
+                _pendingIndicatorYears.Remove(tabPage);
+            }
+            finally
+            {
+                Cursor.Current = previousCursor;
+            }
         }
     }
 }
